TrySaveVoidClashTeams quietly skips the save when the team is not a void clash team, or when the role's battle is missing or not opening, and the caller gets no sign of it. Callers should be able to tell a skipped save from a performed one, while existing calls keep working.

TrySaveVoidClashTeams has three ways to do nothing: the team number maps to a type other than VoidClashAtk, VoidClashDef or VoidClashHelp, the role has no void clash battle, or the battle exists but IsOpening is false. Each ends in a bare return from a void method, and the path that reaches SaveVoidClashTeams returns nothing either. The name promises an attempt with an outcome, yet the outcome is lost, and the summary comment admits as much. A caller that needs to know has to repeat the guards itself, and that copy can drift from these.

I make the method return bool: false from both guards, true after the battle has been asked to save. Throwing from the guards would be wrong, because skipping an ordinary team is a normal result here, and the present code deliberately raises no error. An enum naming each reason would say more, but nothing in this method suggests that callers need to distinguish a missing battle from a closed one. A bool fits the Try prefix and is the smallest thing that answers the question.

With a team number that maps to a non void clash type, the present code returns nothing and the new code returns false, still before GetVoidClash is called. With a VoidClashDef team and an opening battle, the present code saves and returns nothing, while the new code saves in the same way and returns true. True only means that SaveVoidClashTeams was called and came back without throwing; I do not claim anything about what the battle does inside it, so the summary says exactly that.

Calls written as plain statements still compile and behave the same, since C# lets a returned bool be ignored. The guard conditions and their order stay as they are. The summary and the file's opening comment have to describe the result. A test should pin false for another team type, for a null battle and for one that is not opening, each without a save, and true with a single save for each of the three void clash types.

@@ -4,7 +4,8 @@
  * then passes the player and the raw args to a static service method and returns that method's
  * DData unchanged. All checks and changes therefore happen inside the services, in one synchronous
  * call. The VoidClashTeamHelper extension saves void clash teams only when the team number maps to
- * a void clash team type and the role's void clash battle exists and is opening.
+ * a void clash team type and the role's void clash battle exists and is opening. It returns whether
+ * the save was made.
  */
 using System;
 using ETModel;
@@ -14,28 +15,31 @@
     internal static class VoidClashTeamHelper
     {
         /// <summary>
-        /// The method returns void, so a caller cannot tell whether a save happened or a guard
-        /// stopped it.
+        /// Saves the void clash teams if the team number and the role's battle allow it.
         /// </summary>
-        public static void TrySaveVoidClashTeams(this Player player, int teamNo)
+        /// <returns>
+        /// True once the battle's save has been called, false if a guard stopped it.
+        /// </returns>
+        public static bool TrySaveVoidClashTeams(this Player player, int teamNo)
         {
             // TeamConfig maps the number to a team type. Any type other than VoidClashAtk,
-            // VoidClashDef or VoidClashHelp returns before the battle is looked up.
+            // VoidClashDef or VoidClashHelp returns false before the battle is looked up.
             var type = TeamConfig.GetTeamType(teamNo);
             if (type != TeamType.VoidClashAtk
                 && type != TeamType.VoidClashDef
                 && type != TeamType.VoidClashHelp)
-                return;
+                return false;
 
             VoidClashBattle vc = player.Role.GetVoidClash();
             // A role with no void clash battle, or with one that reports it is not opening, gets
-            // no save and no error.
+            // no save and no error, only a false result.
             if (vc == null || !vc.IsOpening())
-                return;
+                return false;
 
             // The save is done through the battle object, not through the player or the team
             // number passed in.
             vc.SaveVoidClashTeams();
+            return true;
         }
     }
 
